The profile popup builds dozens of widgets (the personal detail texts and buttons, the tab row, the password, phone and gift code popups) but nothing arranges them, so they all sit wherever they were created. The VIP level list is a bare object, so a long list of levels runs past the popup with no way to scroll. The VIP item prefab puts its icon and three descriptions in one unordered heap. These screens should lay themselves out: details and popup fields stacked, tabs side by side, VIP items as tidy rows, and the level list scrollable inside its popup.

BuildProfile creates the whole profile screen in code. Under Presonal it adds the avatar image, nine Text fields and three buttons. It adds three tab buttons to objButtonTab. Through Panel it creates four popups, three of which get input fields and two of which also get a confirm button. Then it fills the VIP popup, and RegisterProfilePrefabs builds the VipItem prefab from an icon and three Texts. Every one of these children is made by Ui.Obj, Ui.Text, Ui.Add or Ui.Button under its parent. No layout component or position is ever set on any parent. All siblings therefore keep whatever rect the helpers give them, most likely the same one, and the name, money, UID, phone and VIP lines end up stacked on top of each other.

The VIP list has a second problem. v.ListItem is just the transform of an object named "ListItem". VIPController probably instantiates one VipItem per level under it, so the list can grow past the popup's bounds. There is no viewport clipping it and no scroll rect to move it.

Hand-placing anchors and offsets for each widget would be brittle and long. It would also break as soon as a widget changes its visibility, and the controller probably hides and shows some of them (btnUpdate and txt_notify look like candidates, and Notify in the phone popup is switched off on purpose). Unity's layout groups skip inactive children, so a column closes up around hidden widgets without any extra code. That makes layout groups the right tool here. I want three small helpers next to Panel and Input, so each call site stays one line in the method's style.

Column adds a VerticalLayoutGroup. It controls the children's width and force-expands it, so every line spans the parent. It leaves child height alone, so each widget keeps its own height, and it aligns to the top. Leaving height uncontrolled matters. Images and buttons built in code probably have no meaningful preferred height, and a group that controlled height would squash them to nothing. With childControlHeight false, the group only stacks the children's current heights. Row adds a HorizontalLayoutGroup that controls and expands height, so children fill the row's height. A share flag decides whether the leftover width is split equally among the children (the tab row) or handed out by LayoutElement settings (the VIP item).

Scroll builds the scroll view. It creates an object named name + "Scroll" carrying a vertical-only ScrollRect with clamped movement. Inside that is a Viewport stretched over it and clipped with RectMask2D. Using RectMask2D instead of Mask avoids needing a Graphic on the viewport. Inside the viewport sits the content, anchored to the top edge across the full width with its pivot at the top. The content gets a Column and a ContentSizeFitter whose vertical fit is PreferredSize, so it grows with the items, and the helper returns it. The content keeps the name it is given, so v.ListItem still points at an object called "ListItem", as it does now. Anything in the controller that parents items to ListItem or clears its children keeps working, because the scroll wrapper and viewport sit above it and not beside the items. RectTransform is a Transform, so assigning it to ListItem compiles just as the old .transform did. I fetch RectTransforms from Ui.Obj objects the same way the InfoContainer line already does, so Ui.Obj probably creates UI objects with a RectTransform.

On the profile, Presonal becomes a column with spacing 6. The stacking order is the build order: the avatar (whose change button rides along as its child, so the existing comment stays true), then name, money, UID, phone, VIP, play time, win percent, max win, notify, and the three buttons. The tab row becomes a sharing Row with spacing 4. It is still switched off on its own exactly as before; the layout only applies once something shows it.

Panel changes so every popup is a column. The close button should not take the first slot of that column, so Panel keeps the button's GameObject from either branch and gives it a LayoutElement with ignoreLayout set, which leaves the button where Ui.Button placed it. Both branches already produce the button through Ui.Button. The only difference from today is that the return value's gameObject is now kept, which matches how btnUpdate is already read. The change-password popup then stacks its three inputs and the confirm button. The phone popup stacks txtPhone, Notify and btnCapNhat. While Notify is off, the column leaves no gap for it, and once it is shown the button moves down under it. I am extending the Notify comment to say so. LichSuGiaoDichPanel and ListAvatar get the same column, which does nothing until something is placed inside them.

The VipItem prefab becomes a real row. The root is created with typeof(RectTransform), because a bare new GameObject has a plain Transform and layout needs a rect. Its sizeDelta is set to a fixed 80 in height, and it gets a Row with spacing 8 and no sharing. The icon gets a LayoutElement with preferred width 80 and flexible width 0. The three descriptions move into a "Des" child with flexible width 1 and a Column of its own with spacing 2. The result is an 80-wide icon at the left and the text column filling the rest. The ItemVip fields still point at the same three Texts and the same icon. Only their parent changes, so code that reads item.txtDes1 and the others does not notice.

A worked example for the list: with five VIP levels, the content today is a plain object and the items probably all land at its origin, covering each other. With the new setup, each item keeps its 80 height. The content's preferred height is 5 × 80 + 4 × 8 = 432, and the fitter sets exactly that. Item one sits at the top, item two starts 88 below it, and so on. Whatever part of the 432 exceeds the viewport is clipped and can be scrolled. With a single level, the content is 80 high and clamped movement keeps it pinned to the top.

For the tab row, the three buttons are controlled in width with force-expand on. If their preferred widths are zero, each gets a third of the row minus the two 4-unit gaps. They fill the row's height because Row controls and expands height.

Among edge cases, layout groups act only on direct active children. That is why the change-avatar button under the avatar image and the Text child inside each InputField are untouched. It is also why the hidden Notify costs no space. The fitter only grows the content vertically. Width comes from the top-stretch anchors with a zero sizeDelta, so the content always matches the viewport's width, and I also zero its anchoredPosition so it starts at the top. The VIP popup's other widgets (avatar, username, VIP texts, the filled percent bar, the point field and the two buttons) are left where they are. Only the list inside the popup is in scope, and the task asks for nothing more there.

The header comment has to mention the layouts and the new helpers, and the Panel comment has to say that the other children stack in a column. No name that another file uses changes. BuildProfile and RegisterProfilePrefabs keep their signatures, Panel keeps its parameters, and callers such as Hud.RegisterPrefabs and the news panel code are not affected.

A play-mode test should build the HUD, populate several VIP items, and force a layout rebuild. It should then assert that ListItem's parent chain is Viewport and then ListItemScroll with a ScrollRect whose content is ListItem. It should check that ListItem's height equals the items' total height plus spacing. In each panel, btnClose should carry an ignoring LayoutElement. The Presonal children should have strictly decreasing y positions in build order, and a VipItem's txtDes1 should now be parented under Des.

@@ -2,8 +2,10 @@
  * Builds the player profile popup and the VIP details popup in the HUD, binds their buttons by
  * method name, and registers the VIP list item factory. BuildProfile needs hud.Avatar to be set
  * already and to hold a BasePlayer, because it reuses that player's cash text and avatar image and
- * adds the profile and VIP widgets onto the avatar. Panel and Input are small helpers: one builds
- * a hidden popup with a close button, the other an InputField with its child Text.
+ * adds the profile and VIP widgets onto the avatar. The personal details, the tab row, the popups
+ * and the VIP items arrange their children with layout groups, and the VIP level list scrolls.
+ * Panel and Input are small helpers: one builds a hidden popup with a close button, the other an
+ * InputField with its child Text. Column, Row and Scroll set up the layouts.
  */
 using Syrevia;
 using UnityEngine;
@@ -40,6 +42,8 @@
             // The personal details sit three levels below the popup: goMainBackground, then
             // InfoContainer, then Presonal.
             p.Presonal = Ui.Obj(p.InfoContainer.gameObject, "Presonal");
+            // The details stack top to bottom in build order, the avatar first.
+            Column(p.Presonal, 6f);
             p.img_avatar_a = Ui.Add<Image>(p.Presonal, "img_avatar_a");
             // The change-avatar button is a child of the avatar image, so it moves and hides along
             // with it.
@@ -61,13 +65,16 @@
             // does not show it.
             p.objButtonTab = Ui.Obj(p.goMainBackground, "objButtonTab");
             p.objButtonTab.SetActive(false);
+            // The three tabs share the row's width equally.
+            Row(p.objButtonTab, 4f, true);
             Ui.Button(p.objButtonTab, "btnChangePass", p, "btnChangePass_Click");
             Ui.Button(p.objButtonTab, "btnGiftCode", p, "btnGiftCode_Click");
             Ui.Button(p.objButtonTab, "btnLichSuGiaoDich", p, "open_LichSuGiaoDich");
             Ui.Button(p.goMainBackground, "btnClose", p, "Close");
 
             // Popups that name a close method close through the controller. LichSuGiaoDichPanel
-            // and ListAvatar pass null, so they close themselves with SetActive(false).
+            // and ListAvatar pass null, so they close themselves with SetActive(false). Every popup
+            // stacks its fields and buttons in a column, with the close button kept out of it.
             p.ChangePassPanel = Panel(info, "ChangePassPanel", p, "close_ChangePass");
             p.txtOldPass = Input(p.ChangePassPanel, "txtOldPass");
             p.txtNewPass = Input(p.ChangePassPanel, "txtNewPass");
@@ -77,7 +84,7 @@
             p.txtPhone = Input(p.UpdatePhoneNumber, "txtPhone");
             p.Notify = Ui.Text(p.UpdatePhoneNumber, "Notify");
             // Notify is switched off inside a popup that is itself hidden, so it stays off even
-            // after the popup opens.
+            // after the popup opens. While it is off, the column leaves no gap for it.
             p.Notify.gameObject.SetActive(false);
             Ui.Button(p.UpdatePhoneNumber, "btnCapNhat", p, "UpdateOnClick");
             p.GiftCodePanel = Panel(info, "GiftCodePanel", p, "close_GiftCode");
@@ -102,7 +109,9 @@
             v._percent = Ui.Add<Image>(vip, "_percent");
             // The Filled type makes the image draw only its fillAmount share of itself.
             v._percent.type = Image.Type.Filled;
-            v.ListItem = Ui.Obj(vip, "ListItem").transform;
+            // The levels go into the content of a scroll view, so a long list stays inside the
+            // popup. The content keeps the name ListItem and grows with the items put in it.
+            v.ListItem = Scroll(vip, "ListItem");
             // Only the InputField's Text child is kept. The InputField itself is not referenced.
             v.txtVipPoint = Input(vip, "inputVipPoint").textComponent;
             Ui.Button(vip, "btnUp", v, "UpOnClick");
@@ -114,28 +123,43 @@
         {
             Host.RegisterResource("Prefaps/PlayerInfo/VipItem", () =>
             {
-                GameObject go = new GameObject("VipItem");
+                // A fixed-height row: the VIP icon at its own width, then the three descriptions
+                // stacked in a column that takes the rest.
+                GameObject go = new GameObject("VipItem", typeof(RectTransform));
+                go.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 80f);
+                Row(go, 8f, false);
                 ItemVip item = go.AddComponent<ItemVip>();
                 item.imgVip = Ui.Add<Image>(go, "imgVip");
-                item.txtDes1 = Ui.Text(go, "txtDes1");
-                item.txtDes2 = Ui.Text(go, "txtDes2");
-                item.txtDes3 = Ui.Text(go, "txtDes3");
+                LayoutElement icon = item.imgVip.gameObject.AddComponent<LayoutElement>();
+                icon.preferredWidth = 80f;
+                icon.flexibleWidth = 0f;
+                GameObject des = Ui.Obj(go, "Des");
+                des.AddComponent<LayoutElement>().flexibleWidth = 1f;
+                Column(des, 2f);
+                item.txtDes1 = Ui.Text(des, "txtDes1");
+                item.txtDes2 = Ui.Text(des, "txtDes2");
+                item.txtDes3 = Ui.Text(des, "txtDes3");
                 return go;
             });
         }
 
         // A closed popup with its close button: the given method, or the popup's own SetActive(false).
+        // Its other children stack in a column.
         static GameObject Panel(GameObject parent, string name, Object target, string close)
         {
             GameObject panel = Ui.Obj(parent, name);
+            GameObject closeButton;
             if (close == null)
             {
-                Ui.Button(panel, "btnClose", panel, "SetActive", false);
+                closeButton = Ui.Button(panel, "btnClose", panel, "SetActive", false).gameObject;
             }
             else
             {
-                Ui.Button(panel, "btnClose", target, close);
+                closeButton = Ui.Button(panel, "btnClose", target, close).gameObject;
             }
+            // The close button keeps its own place; the rest of the popup stacks in a column.
+            closeButton.AddComponent<LayoutElement>().ignoreLayout = true;
+            Column(panel, 6f);
             panel.SetActive(false);
             return panel;
         }
@@ -150,5 +174,61 @@
             input.textComponent = Ui.Text(input.gameObject, "Text");
             return input;
         }
+
+        // Stacks a widget's active children top to bottom in build order. Each child keeps its own
+        // height and is stretched to the full width.
+        static VerticalLayoutGroup Column(GameObject go, float spacing)
+        {
+            VerticalLayoutGroup layout = go.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childAlignment = TextAnchor.UpperCenter;
+            layout.childControlWidth = true;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+            return layout;
+        }
+
+        // Lines a widget's active children up left to right at the row's full height. With share
+        // the children split the leftover width equally; otherwise their LayoutElements decide.
+        static HorizontalLayoutGroup Row(GameObject go, float spacing, bool share)
+        {
+            HorizontalLayoutGroup layout = go.AddComponent<HorizontalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childAlignment = TextAnchor.MiddleLeft;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = share;
+            layout.childForceExpandHeight = true;
+            return layout;
+        }
+
+        // A vertical scroll view clipped to its own rect, named name + "Scroll". Returns its
+        // content, named name, which stacks the items put in it and grows to their total height.
+        static RectTransform Scroll(GameObject parent, string name)
+        {
+            GameObject go = Ui.Obj(parent, name + "Scroll");
+            ScrollRect scroll = go.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            RectTransform viewport = Ui.Obj(go, "Viewport").GetComponent<RectTransform>();
+            viewport.gameObject.AddComponent<RectMask2D>();
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = Vector2.zero;
+            viewport.offsetMax = Vector2.zero;
+            RectTransform content = Ui.Obj(viewport.gameObject, name).GetComponent<RectTransform>();
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            Column(content.gameObject, 8f);
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.viewport = viewport;
+            scroll.content = content;
+            return content;
+        }
     }
 }
